GetDigitalInputs hands back an array of the requested length, but every entry is false whatever DIG_IO holds, so anyone asking a route point which inputs are on gets a wrong answer. It should report the real state of each input. It should also be possible to ask about a single input, and to say which inputs are wired the other way round, as the engine calculation already allows for its own input. Positions that DIG_IO has no bit for read as off. A zero or negative count still gives null, and engine results and stored points stay unchanged.

GetDigitalInputs looks like a reader of the digital inputs, but it only ever allocates. It takes the count, creates a bool array of that length when the count is positive, and returns it without touching DIG_IO. Its own summary admits this by saying that the entries are all false. The data is there on the point; the method simply never looks at it.

The consequence is quiet. A caller gets an array of the right length, so nothing fails, and an input that is on is indistinguishable from one that is off. Take DIG_IO 0x0005 and a count of 4. Bits 0 and 2 are set, yet the present method returns four false values. With the states filled in, the same call gives true, false, true, false.

The mapping I rely on is input n in bit n. CalcEngineState already reads DIG_IO this way, shifting right and testing the lowest bit. RoutePointHelper writes it the same way when it sets the bit at the port number of an item. So I am not inventing a layout, only using the one that both sides already assume. I want that written down next to the property, because its name alone does not tell a reader which end the counting starts from.

Filling the array is the core, but raw states are only half of what a caller needs. CalcEngineState takes an inverse argument, which shows that at least the engine input can be wired so that a cleared bit means on. The same is probably true of other inputs. Without an option here, each consumer would have to flip entries by hand after the call, and they would probably end up doing it in slightly different ways.

For the array I choose a ushort mask of inverted inputs, because it has the same shape as DIG_IO: bit n of the mask speaks for input n. A bool array would raise questions about its length against the count, and one flag for all inputs would be too coarse. With DIG_IO 0x0005, a count of 4 and a mask of 0x0003, input 0 turns from on to off, input 1 from off to on, and the result is false, true, true, false.

I considered keeping the mask as a property on the point. That would make it part of the state carried by every position, and I would have to decide how it behaves in XML and in copies. Wiring belongs to the installation rather than to one position, so an argument fits better. DIG_IO itself remains the raw word, and inversion happens only while reading. Nothing about the serialized form moves.

A separate way to ask about one input is worthwhile, since building an array just to look at one entry is clumsy. It takes an index and, when needed, the same kind of inverse flag that CalcEngineState takes. I name it IsDigitalInputOn so that a call reads as a question. The form without the flag delegates to the one with it, and the array reader follows the same pattern by passing a mask of 0.

The upper bound needs care. DIG_IO is a ushort, so it has sixteen bits, and a count of 20 is accepted today. I keep accepting it and keep the length of 20, but only the first sixteen entries are read. The last four stay false, even when the mask is 0xFFFF, because inverting an input that does not exist should not make it appear to be on. The bound also matters because C# uses only the low five bits of an int shift count, so reading entry 32 without a limit would return bit 0 again.

The single read follows the same rule: an index below 0 or from 16 upwards gives false, with or without inversion. Throwing would be defensible, but then the two readers would disagree about position 16, one reporting off and the other failing. I give the number sixteen a public name so that callers can size their loops from it. A const is static, so XmlSerializer, which works on instance members, does not write it.

Both readers and the engine calculation need the same small operation: pick a bit and optionally flip it. I move that into one private method and let CalcEngineState call it. Otherwise the inversion rule would exist in two versions in one class. The engine flag is then assigned once with the final value instead of being assigned and then negated, which gives the same outcome for every combination of bit and inverse.

CalcEngineState must not pick up the range check, though. Today a shift of 16 reads as 0, and with inverse set the engine flag becomes true; a shift of 32 reads bit 0. Those are odd inputs, but the results exist, and a configuration may lean on them. So the private method performs exactly the present shift and mask with no limits, and the limits live only in the public readers. For DIG_IO 0x0004 and shift 2 the engine still comes out true, and false with inverse.

The zero and negative counts keep returning null. An empty array would be friendlier, but a caller may test for null, and changing that has nothing to do with the missing states. The signature with a single count also stays as it is, so existing calls compile and differ only in the content of the array. That difference is the purpose, yet it does mean that code which has become used to all entries being false will now see true ones; the places that display or act on these arrays should be checked.

The tests should pin the content first: 0x0005 with a count of 4, without a mask and with 0x0003, giving the two sequences above. Next come the edges: 0x8000 with a count of 16 sets only the last entry, 0xFFFF with a count of 20 gives sixteen true and four false, and DIG_IO 0 with a mask of 0xFFFF and a count of 20 gives the same pattern. Counts of 0 and -1 give null.

For the single read I would compare every index from 0 to 15 with the matching array entry, in both polarities, and check that -1, 16 and 32 give false. For the engine, a few cases on CalcEngineState are enough to hold its behaviour, including shift 16 with inverse, which must still yield true, because that is where it deliberately differs from the single read. One last check is that reading with a mask leaves DIG_IO unchanged.

@@ -4,7 +4,8 @@
  * flag starts on and is recomputed on demand from a DIG_IO bit or the power bit. CheckFix must run
  * for FixedDateTime to move off its minimum value. Points round-trip through XML strings with
  * XmlSerializer, which writes public settable members not marked XmlIgnore; Clone gives a copy
- * with its own Ain array.
+ * with its own Ain array. Digital inputs are read from DIG_IO, input n from bit n; inputs wired the
+ * other way round can be named when reading, and DIG_IO itself stays the raw word.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<byte, byte[]> _extraData = new Dictionary<byte, byte[]>();
 
+        /// <summary>
+        /// Number of digital inputs that DIG_IO can hold, one per bit.
+        /// </summary>
+        public const int DigitalInputCount = 16;
+
         [XmlIgnore] public bool Visible;
 
         public RoutePoint()
@@ -61,6 +67,10 @@
         [XmlAttribute]
         public short Course { get; set; }
 
+        /// <summary>
+        /// Raw digital input word: input n is bit n, counted from the lowest bit. Inversion is never
+        /// stored here, it is applied only while reading.
+        /// </summary>
         [XmlAttribute]
         public ushort DIG_IO { get; set; }
 
@@ -184,9 +194,42 @@
         #endregion
 
         /// <summary>
-        /// Returns a new array of count entries, all false, or null when count is zero or negative.
+        /// Tells whether the digital input with the given zero-based index is on, that is, whether
+        /// its DIG_IO bit is set.
+        /// </summary>
+        public bool IsDigitalInputOn(int index)
+        {
+            return IsDigitalInputOn(index, false);
+        }
+
+        /// <summary>
+        /// Same test for an input that may be wired the other way round: with inverse set, a cleared
+        /// bit counts as on. An index that DIG_IO has no bit for gives false, whatever inverse says.
+        /// </summary>
+        public bool IsDigitalInputOn(int index, bool inverse)
+        {
+            if (index < 0 || index >= DigitalInputCount)
+            {
+                return false;
+            }
+
+            return ReadDigitalBit(index, inverse);
+        }
+
+        /// <summary>
+        /// Returns a new array with the states of the first count digital inputs, or null when count
+        /// is zero or negative. For DIG_IO 0x0005 and count 4 this gives true, false, true, false.
         /// </summary>
         public bool[] GetDigitalInputs(int count)
+        {
+            return GetDigitalInputs(count, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but inputs whose bit is set in invertedInputs are reported the other way
+        /// round. For DIG_IO 0x0005, count 4 and mask 0x0003 this gives false, true, true, false.
+        /// </summary>
+        public bool[] GetDigitalInputs(int count, ushort invertedInputs)
         {
             bool[] res = null;
 
@@ -196,6 +239,16 @@
             if (dioCount > 0)
             {
                 res = new bool[dioCount];
+
+                // DIG_IO has no bits for entries past DigitalInputCount; those stay false even when
+                // the mask is full.
+                int readCount = Math.Min(dioCount, DigitalInputCount);
+
+                for (int i = 0; i < readCount; i++)
+                {
+                    bool inverse = ((invertedInputs >> i) & 0x1) > 0;
+                    res[i] = ReadDigitalBit(i, inverse);
+                }
             }
 
             return res;
@@ -236,9 +289,7 @@
         {
             // The shift picks one DIG_IO bit. DIG_IO 0x0004 with shift 2 yields true, and inverse
             // turns that into false.
-            _engineFlag = ((DIG_IO >> shift) & 0x1) > 0;
-            if (inverse)
-                _engineFlag = !_engineFlag;
+            _engineFlag = ReadDigitalBit(shift, inverse);
         }
 
         public void CalcEngineStateByPowerState()
@@ -252,6 +303,17 @@
         public void TruncateEngineStateByPowerState()
         {
             _engineFlag = _engineFlag && PowerState;
+        }
+
+        /// <summary>
+        /// Reads one DIG_IO bit and flips the result when inverse is set. The shift is used as given;
+        /// the public input readers limit it to DigitalInputCount, CalcEngineState does not.
+        /// </summary>
+        private bool ReadDigitalBit(int shift, bool inverse)
+        {
+            bool state = ((DIG_IO >> shift) & 0x1) > 0;
+
+            return inverse ? !state : state;
         }
 
         public object Clone()
